The video grid shows its tiles in whatever order the statistics requests happen to answer, so the same server list can look different each time the page opens. The order of that list is lost, and a video meant to lead can end up anywhere.

Tiles should follow the order of the server list on every visit, however the answers arrive. Each video should still show as soon as its own answer is in, without waiting for the others, and a video that has not answered yet should not appear as an empty tile. Tile contents, opening a video and the loading spinner should work as they do now.

The loop over the server list sends one GetYouTubeStatistics request per entry, and the tile for that entry is instantiated only inside the Success callback. Instantiate with a parent appends the new object as the last child of gridParent, so a tile's place in the grid is decided at the moment its answer arrives. Nothing in the callback remembers where the entry stood in the list. The order on screen is therefore the order of the network, not the order the server gave.

Take a list that yields the ids a, b and c, with answers arriving as c, a, b. Today the first callback appends c, the second appends a and the third appends b, so the grid reads c, a, b. On another visit with answers b, c, a it reads b, c, a. The list is identical both times, and the user sees two different pages.

The cause is that one step does two jobs: it claims a position and it fills in content. Only the content depends on the answer, since the position is already known while the loop runs. So I separate them. The loop instantiates a tile for every entry straight away, names it after the id and keeps it inactive. The callback then fills that particular tile and activates it. With the same c, a, b answers, the children are a, b, c from the start. After the first answer only c is visible, after the second a and c, and after the third a, b, c.

I considered two other ways. Collecting all answers and building the grid at the end would also give the right order, but the slowest request would hold up every tile, and a single request that never answers would leave the page empty. Keeping the late instantiation and moving each new tile to a computed sibling index would work too, but it needs a record of which positions are already on screen and a search on every answer. Reserving the children up front lets the hierarchy itself hold the order, with no extra state in the class.

Hidden tiles must not leave holes. Unity's layout groups skip inactive children, and the grid is probably arranged by one, though that is worth checking in the scene. The visible consequence is that a tile can shift along when an earlier one becomes active, as c does when a answers in the example. I accept that, because the alternative is blank tiles on screen. I deactivate the clone explicitly after instantiating it, so the result does not depend on whether videoPrefab is saved active or inactive.

The callback has to reach the right tile. The variable holding the reserved object is declared inside the loop body, so each delegate captures its own, and an answer for b cannot land in the tile for c. If a request never succeeds, its tile simply stays inactive and the others keep their relative order. The cost is one unused hidden object per such entry, which is small. Any child already sitting in the grid stays ahead of the tiles, because they are still appended after it.

Filling a tile moves into its own method, which takes the tile and the first item of the answer. The present lines walk from the root through items to the first element for the thumbnail, the title and each of the three statistic values; reading the snippet and statistics nodes once makes that easier to follow. The values, the quote stripping and the menu.youtube.video.statistic text are the same as before. The PlayerPrefs mark and the hiding of the spinner stay in the callback after the tile is filled, so an id is still marked only once its answer has been handled.

Two comments would become false and need mending. The file header says that tiles appear in the order their requests answer, which is exactly what stops being true. The note on the spinner says it is hidden once the first tile is built, but tiles now exist before any answer, so it has to speak of the first tile being shown. The public fields that MenuShops assigns on this component, such as gridParent and videoPrefab, keep their names and meaning, so that setup code needs no change.

A test should deliver answers out of order and check the names of the active children of gridParent after each one: c, then a and c, then a, b and c. It should also withhold one answer and confirm that its tile stays inactive while the others show in list order, and that the spinner goes away on the first answer and not when the tiles are reserved. The requests go through static calls on ServerRequest, so such a test probably needs a way to supply canned answers.

@@ -2,7 +2,8 @@
  * Builds a grid of video tiles from a server list of YouTube video ids, each filled from a
  * separate statistics request with its thumbnail, title, channel, and view and like counts. Each
  * tile is named after its video id so OpenVideo can open that video, and each loaded id is marked
- * in PlayerPrefs. Tiles appear in the order their requests answer.
+ * in PlayerPrefs. Tiles keep the order of the server list: each one is reserved hidden before its
+ * request is sent and shown when that request answers.
  */
 using SimpleJSON;
 using System.Collections;
@@ -33,29 +34,48 @@
             JSONNode _json = JSON.Parse(resp);
             foreach (KeyValuePair<string, JSONNode> entry in _json.AsObject)
             {
+                // The tile takes its place in the grid now, so the order of the answers does not
+                // matter.
+                GameObject video = ReserveTile(entry.Value);
+
                 ServerRequest.GetYouTubeStatistics(entry.Value).Success(delegate (string resp2)
                 {
-                    JSONNode _entry = JSON.Parse(resp2);
-                    GameObject video = Instantiate(videoPrefab, gridParent.transform);
-
-                    // Only the first item of each statistics answer is used; quotes kept in the
-                    // JSON text are stripped.
-                    StartCoroutine(DownloadSprite(_entry["items"].AsArray[0]["snippet"]["thumbnails"]["high"]["url"].ToString().Replace("\"", string.Empty), video.transform.GetChild(1).GetChild(0).GetComponent<Image>()));
-                    video.transform.GetChild(2).GetComponent<Text>().text = _entry["items"].AsArray[0]["snippet"]["title"].ToString().Replace("\"", string.Empty);
-                    video.transform.GetChild(3).GetComponent<Text>().text = SimpleLocalization.I18n.Get("menu.youtube.video.statistic",
-                        _entry["items"].AsArray[0]["snippet"]["channelTitle"],
-                        _entry["items"].AsArray[0]["statistics"]["viewCount"],
-                        _entry["items"].AsArray[0]["statistics"]["likeCount"]).Replace("\"", string.Empty);
-                    video.name = entry.Value;
-                    video.SetActive(true);
+                    // Only the first item of each statistics answer is used.
+                    FillTile(video, JSON.Parse(resp2)["items"].AsArray[0]);
 
                     PlayerPrefs.SetInt("YOUTUBE_SPACE_" + (string)entry.Value, 1);
 
-                    // The spinner is hidden once the first tile is built.
+                    // The spinner is hidden once the first tile is shown.
                     loading.SetActive(false);
                 }).Start(this);
             }
         }).Start(this);
+    }
+
+    // Adds a hidden tile at the end of the grid. Tiles reserved one after another keep that order,
+    // whenever each of them is filled.
+    GameObject ReserveTile(string id)
+    {
+        GameObject video = Instantiate(videoPrefab, gridParent.transform);
+        video.name = id;
+        video.SetActive(false);
+        return video;
+    }
+
+    // Writes one item of a statistics answer into its tile and shows the tile. Quotes kept in the
+    // JSON text are stripped.
+    void FillTile(GameObject video, JSONNode item)
+    {
+        JSONNode snippet = item["snippet"];
+        JSONNode statistics = item["statistics"];
+
+        StartCoroutine(DownloadSprite(snippet["thumbnails"]["high"]["url"].ToString().Replace("\"", string.Empty), video.transform.GetChild(1).GetChild(0).GetComponent<Image>()));
+        video.transform.GetChild(2).GetComponent<Text>().text = snippet["title"].ToString().Replace("\"", string.Empty);
+        video.transform.GetChild(3).GetComponent<Text>().text = SimpleLocalization.I18n.Get("menu.youtube.video.statistic",
+            snippet["channelTitle"],
+            statistics["viewCount"],
+            statistics["likeCount"]).Replace("\"", string.Empty);
+        video.SetActive(true);
     }
 
     IEnumerator DownloadSprite(string url, Image image)
